The history and dashboard tests pass on weaker behaviour than they claim. Every dashboard status total comes from a single opportunity per listed member, so a read that never adds anything up would still pass. No test plants another record's history, an unlisted member's activity or another company's rows, and no history field ever holds more than one old/new pair. Strengthen these tests so that real summing, repeated values of one field, and the exclusion of foreign rows are all pinned down. The totals expected today should stay as they are, and no existing check may be lost.

The dashboard test seeds four opportunities: one Open of 1500 and one Won of 2500 for member, one Lost of 700 for member + 1, and one Open of 999 for member + 2. Its name says that the dashboard sums, yet among the members that are meant to count, each status has exactly one row. A total built from one row is the same whether the read adds, takes the largest or simply keeps the last row it meets. The arithmetic the test is named after is therefore not really exercised.

Take Won as the example. Under the present lines a correct sum gives 2500, and so does a maximum, and so does a sum over distinct amounts. If I split the same 2500 into two deals of 1250 for member, the correct sum still gives 2500, while both the maximum and the distinct sum give 1250. The total stays put and only the wrong implementations move away from it. Equal amounts matter here, because a join that needs deduplicating tempts people into a distinct sum, and that slip only shows when two amounts coincide.

Open deserves a different split. I give 900 to member and 600 to member + 1, so the 1500 has to be gathered across members and not only across the rows of one. A read that handles just the first member of the list would stop at 900. Lost can stay a single 700, since two statuses already cover the two ways of adding up. The 999 of member + 2 stays too: if it leaked in, Open would come out as 2499.

The activities have a gap of their own. The insert that follows the opportunities writes one row for member, three hours old, and one for member + 1, five hours old. Nothing is written for member + 2, so the member filter on activities is never put to the test, although the one on amounts is. I add an activity for member + 2 that is one hour old. Being the newest, it would most likely head the list if the filter failed. I keep the existing two-row insert as it is, since both of its ages are taken from the same NOW() and its sample values need no change.

Company is the other dimension. In this test all rows go in under one random company, so a read that ignored CompanyID altogether would not be noticed. I prefer a separate test for that over more rows in the first one, because a failure then says directly which filter is broken. The same member gets rows under company and under company - 1. Each status has 300 on the wanted side and 4000 on the other, so a leak turns 300 into 4300. The foreign activity is again the newer one, one hour old against two.

I seed all three statuses in that new test on purpose. If only Open had rows, the Won and Lost totals would depend on how the dashboard treats a sum over nothing, which is a separate question that I do not want to settle by accident. Going down to company - 1 is also safe at the edges: the random company starts at 100000, so the neighbour is never below 99999, and there is no overflow to think about as there would be with larger offsets upwards.

History has the same kind of blind spot. The loop writes every row under one random record, and the random number is what keeps older data away. That isolates the test but does not prove that the read filters by MainTableID at all on a table that happens to be empty otherwise. One row under record + 1, with HistoryCode 3 and the text Deleted, closes this: a read without the filter would probably return a third change. The random upper bound is exclusive, so record is at most int.MaxValue - 1 and record + 1 still fits.

The comment above that loop says that Name holds a single old/new pair. HistoryValues is a collection, but no case puts two entries in it, so code that kept only the first or last pair of a field would go unnoticed. A new test writes Mobile twice under the same HistoryCode and HistoryFieldCode, from 900 to 901 and from 901 to 902. It expects one change, one field and both pairs. Keeping only the last pair would give just 901-902 and fail. I sort the pairs before comparing, because I have no firm ground for promising their order.

With these cases the raw inserts would be repeated in several tests, so small seeding methods next to the constructor are worthwhile. For history I let the method take the record and then the row values as a params array. The existing loop already holds each row as an object array and can hand it over unchanged, while the new calls can list the values directly. The column list and the LEAD type stay exactly the same. The opportunity and activity methods take typed arguments, which reads better than arrays indexed by position.

The activity method takes the age in hours and passes it as a parameter inside the INTERVAL expression, which MySQL accepts as it accepts any expression there. The details and the kind of activity are fixed texts, because the new cases only look at CreatedByName. The opening comment of the file says that a call meets only its own data, and that is no longer quite right once foreign rows are planted deliberately, so it has to mention them.

What remains to be checked against the business layer is that the activity list really is limited by member and by CompanyID, and that the amounts are limited by CompanyID. The way the request is built makes this probable, and it is the behaviour I would want in any case. If one of these cases fails on its first run, I would read that as a finding about the dashboard and look there before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Calls the business-layer singletons directly, without the web layer, after seeding their tables
  * with raw SQL through Database. Each test writes rows under random or GUID values, so the call
- * under test meets only its own data. It then checks responseCode 1 and the shape of
+ * under test meets only its own data and the foreign rows that a test plants to see them left
+ * out. It then checks responseCode 1 and the shape of
  * responseObject. The product, history and dashboard calls are given the company key SCH01, and an
  * unknown key is expected to fail with code 102.
  */
@@ -19,6 +20,24 @@
         /// xUnit builds a new instance for each test, so Database.Use runs before every one.
         /// </summary>
         public CommonClassTests() { Database.Use(); }
+
+        // row is HistoryCode, History, HistoryFieldCode, HistoryName, old value, new value.
+        private static void SeedHistory(int record, params object[] row)
+        {
+            Database.Sql("INSERT INTO ProjectHistory (HistoryType, MainTableID, HistoryCode, History, HistoryFieldCode, HistoryName, FieldValue_OLD, FieldValue_NEW) VALUES ('LEAD', @p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                record, row[0], row[1], row[2], row[3], row[4], row[5]);
+        }
+
+        private static void SeedOpportunity(int company, int member, string status, int amount)
+        {
+            Database.Sql("INSERT INTO MisOpportunity (CompanyID, MemberID, Status, Amount, CreatedOn) VALUES (@p0, @p1, @p2, @p3, NOW())", company, member, status, amount);
+        }
+
+        private static void SeedActivity(int company, int member, string createdByName, int hoursAgo)
+        {
+            Database.Sql("INSERT INTO MisActivityDetail (CompanyID, MemberID, CreatedByName, ActivityDetails, ActivityOpration, UpdatedOn) VALUES (@p0, @p1, @p2, 'Called back', 'Call', NOW() - INTERVAL @p3 HOUR)",
+                company, member, createdByName, hoursAgo);
+        }
 
         [Fact]
         public void LinkupInfoListsTheStudentsOfAnEnrollment()
@@ -53,6 +72,22 @@
         }
 
         [Fact]
+        public void HistoryKeepsEveryValueOfAField()
+        {
+            int record = new Random().Next(100000, int.MaxValue);
+            // One change touches Mobile twice, so it must list a single field with both old/new
+            // pairs. They are sorted here because their order is not part of this check.
+            SeedHistory(record, 1, "Edited", 1, "Mobile", "900", "901");
+            SeedHistory(record, 1, "Edited", 1, "Mobile", "901", "902");
+
+            var got = API.History._getInstance.GetHistory(new BO.History { Key = "SCH01", ActionName = "GET", MainTableID = record.ToString() });
+            Assert.True(got.responseCode == "1", got.responseMessage);
+            var field = Assert.Single(Assert.Single(got.responseObject).HistoryDetails);
+            Assert.Equal("Mobile", field.HistoryName);
+            Assert.Equal(new[] { "900-901", "901-902" }, field.HistoryValues.Select(v => v.OldValue + "-" + v.NewValue).OrderBy(v => v));
+        }
+
+        [Fact]
         public void HistoryOfARecordIsGroupedByChangeThenField()
         {
             // A random MainTableID keeps other LEAD history out of the read.
@@ -63,8 +98,9 @@
             // holds a single old/new pair.
             foreach (var row in new[] { new object[] { 1, "Created", 1, "Name", "", "Asha" }, new object[] { 2, "Renamed", 1, "Name", "Asha", "Asha Rao" },
                 new object[] { 2, "Renamed", 2, "Mobile", "900", "901" } })
-                Database.Sql("INSERT INTO ProjectHistory (HistoryType, MainTableID, HistoryCode, History, HistoryFieldCode, HistoryName, FieldValue_OLD, FieldValue_NEW) VALUES ('LEAD', @p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                    record, row[0], row[1], row[2], row[3], row[4], row[5]);
+                SeedHistory(record, row);
+            // The next record has a change of its own, which must stay out of the result.
+            SeedHistory(record + 1, 3, "Deleted", 1, "Mobile", "901", "");
 
             var got = API.History._getInstance.GetHistory(new BO.History { Key = "SCH01", ActionName = "GET", MainTableID = record.ToString() });
             Assert.True(got.responseCode == "1", got.responseMessage);
@@ -80,10 +116,16 @@
             // member stays below 1000000000, so member + 2 cannot overflow; company may reach just
             // under int.MaxValue.
             int company = new Random().Next(100000, int.MaxValue), member = new Random().Next(100000, 1000000000);
-            // Opportunities: member has Open 1500 and Won 2500, member + 1 has Lost 700, and
-            // member + 2 has Open 999.
-            foreach (var o in new[] { new object[] { member, "Open", 1500 }, new object[] { member, "Won", 2500 }, new object[] { member + 1, "Lost", 700 }, new object[] { member + 2, "Open", 999 } })
-                Database.Sql("INSERT INTO MisOpportunity (CompanyID, MemberID, Status, Amount, CreatedOn) VALUES (@p0, @p1, @p2, @p3, NOW())", company, o[0], o[1], o[2]);
+            // Open 1500 comes from both listed members and Won 2500 from two equal deals of
+            // member, so only a true sum reaches them. member + 2 has Open 999 and the newest
+            // activity, and neither may show up.
+            SeedOpportunity(company, member, "Open", 900);
+            SeedOpportunity(company, member + 1, "Open", 600);
+            SeedOpportunity(company, member, "Won", 1250);
+            SeedOpportunity(company, member, "Won", 1250);
+            SeedOpportunity(company, member + 1, "Lost", 700);
+            SeedOpportunity(company, member + 2, "Open", 999);
+            SeedActivity(company, member + 2, "Unlisted", 1);
             Database.Sql("INSERT INTO MisActivityDetail (CompanyID, MemberID, CreatedByName, ActivityDetails, ActivityOpration, UpdatedOn) VALUES "
                 + "(@p0, @p1, 'Asha Rao', 'Called the parent', 'Call', NOW() - INTERVAL 3 HOUR), (@p0, @p2, 'Vikram Shah', 'Sent the fee structure', 'Email', NOW() - INTERVAL 5 HOUR)", company, member, member + 1);
 
@@ -98,6 +140,27 @@
         }
 
         [Fact]
+        public void DashboardLeavesOutTheRowsOfAnotherCompany()
+        {
+            int company = new Random().Next(100000, int.MaxValue), member = new Random().Next(100000, 1000000000);
+            // The same member has rows under two companies. Only those of the CompanyID asked for
+            // may count, so neither the 4000s nor the newer activity of company - 1 may show up.
+            foreach (var status in new[] { "Open", "Won", "Lost" })
+            {
+                SeedOpportunity(company, member, status, 300);
+                SeedOpportunity(company - 1, member, status, 4000);
+            }
+            SeedActivity(company, member, "Own", 2);
+            SeedActivity(company - 1, member, "Foreign", 1);
+
+            var got = MIS.BL.Dashboard._getInstance.GetDashboardDetail(new MIS.BO.Dashboard { Key = "SCH01", CompanyID = company, MemberIDList = member.ToString(), PageIndex = 1, PageSize = 10 });
+            Assert.True(got.responseCode == "1", got.responseMessage);
+            var row = Assert.Single(got.responseObject);
+            Assert.Equal(new[] { 300, 300, 300 }, new[] { row.AmtOpenLead, row.AmtWonLead, row.AmtLostLead });
+            Assert.Equal(new[] { "Own" }, row.ActivityDetailList.Select(a => a.CreatedByName));
+        }
+
+        [Fact]
         public void DashboardWithAnUnknownCompanyKeyAnswersAnError()
         {
             // An unknown Key with no paging fields must answer code 102, the connection message
